WPFittingPutModePlace_Insert lets a failed insert change the caller's record key. FittingPutModePlaceID is a ref argument, and the caller's own variable is exposed to the data layer for the whole call. If the data layer assigns a key and then throws, the caller is left holding the key of a place record that was never confirmed as saved, and may go on to update or delete with it. The caller's key should change only when the insert returns normally. After an exception it should be what it was before, and the exception should still reach the caller unchanged.

WPFittingPutModePlace_Insert is a thin forwarder. It takes FittingPutModePlaceID by ref and hands the same ref to mWPFittingPutModePlace, so the data layer writes straight into the caller's variable. The existing comment in the method says as much: any value the data layer assigns reaches the caller. That is right for an insert that succeeds, because this is how the caller learns the new key.

The trouble is that the write is not tied to success. In C#, an assignment through a ref parameter takes effect immediately, and an exception thrown afterwards does not undo it. If the data layer sets the key and something later in the same call throws, the caller catches the exception with its variable already altered. Whether the current data-access implementation has such a window still has to be checked. The wrapper works against an interface, though, so it should not depend on how carefully each implementation orders its steps.

Take a caller whose key variable stands for 0 before the call, and suppose the data layer assigns 57 and then throws. With the present forwarding, the caller ends up in its catch block with 57, which looks exactly like the key of a saved record. With a local variable in between, 57 lands in the local, the exception leaves the method before the copy back, and the caller still has 0. When nothing throws, both versions give the caller 57.

A stale key matters because the same class offers an update and a delete that identify the record by FittingPutModePlaceID. A form that decides between insert and update by looking at the key would probably choose update on the user's second attempt, for a row that may not exist. The first failure would then turn into a confusing second one, or into an update that affects nothing.

I therefore want to copy the incoming key into a local, pass that local by ref, and assign the parameter only after the data-layer call has returned. The local has to start from the caller's value and not from a default, because the parameter is ref and not out. An implementation may read the incoming key, and it must go on receiving what it receives today. The other arguments and args are passed on exactly as before.

The alternative is a try/catch that remembers the old key, restores it and rethrows. It gives the same result after an exception, but it needs more code, and the caller's variable would still hold an unconfirmed value while the call is running. Changing the parameter to out, or returning the key, would break existing calls, so the signature stays as it is. I also don't want to catch anything here: the exception is the caller's only sign of failure from a void method, and it should pass through untouched.

There are two limits to state plainly. First, the local protects against assignment to the ref, not against changes made inside the object it refers to. If t_BigID is a value type, or a class whose instances are not modified in place, the protection is complete; that is probably the case for a key type, but it should be confirmed. Second, if the caller runs the insert inside a wider transaction and rolls it back after this method has returned, the key has already been delivered. This method cannot know about that later rollback, so resetting the key there remains the caller's job.

Two comments have to follow the behaviour. The header of the source says that the methods pass their arguments to the data-access object unchanged. The values are still unchanged, but the insert no longer passes on the caller's variable itself, so the header should speak of argument values and mention when the key is copied back. The summary on the insert should state the guarantee as well, since that is where a caller looks for it. Update and delete take the key by value, so assigning to their parameter cannot reach the caller, and they need nothing. Code that creates the object with new BLLWPFittingPutModePlace() is unaffected, because the constructor is not involved.

A test can assign a stub to the public field mWPFittingPutModePlace. One case should have the stub assign a key and then throw, and check that the caller's variable keeps its earlier value and that the same exception arrives. A second should have the stub assign a key and return, and check that the caller receives it. A third should record the key the stub receives, to pin down that the incoming value is still handed over, and should also cover a stub that leaves the key alone, where the caller's value must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for fitting put-mode place records. The constructor gets a data-access
- * object from DALFactoryWP, and the insert, update and delete methods pass their arguments to it
- * unchanged, along with the caller's DALExecuteArgs. Separately, OnGetSPTypeMethod overrides the
- * base class hook to turn one of three private integer codes into a stored-procedure name.
+ * object from DALFactoryWP, and the insert, update and delete methods pass their argument values to
+ * it unchanged, along with the caller's DALExecuteArgs. The insert hands the record key back to the
+ * caller only once the data layer has returned, so an insert that throws does not alter that key.
+ * Separately, OnGetSPTypeMethod overrides the base class hook to turn one of three private integer
+ * codes into a stored-procedure name.
  */
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.BLLCommon;
@@ -60,12 +62,19 @@
         #endregion  为了执行存储过程（如果需要自定义的功能，重载此方法）
         /// <summary>
         ///  增加对象实体 WPFittingPutModePlace
+        ///  FittingPutModePlaceID receives the key set by the data layer when the insert returns
+        ///  normally; if the insert throws, it keeps the value the caller passed in.
         /// </summary>
         public void WPFittingPutModePlace_Insert(DALProfile.DALExecuteArgs args, ref t_BigID FittingPutModePlaceID,  t_BigID FittingPutModeID, t_ID PlaceNumber, t_nDesc PlaceCode, t_Status PlaceLockDirection, t_Status PlaceDirection)
          {
-            // FittingPutModePlaceID is passed by ref, so any value the data layer assigns to it
-            // reaches the caller.
-            mWPFittingPutModePlace.WPFittingPutModePlace_Insert(args,ref  FittingPutModePlaceID, FittingPutModeID, PlaceNumber, PlaceCode, PlaceLockDirection, PlaceDirection);
+            // The data layer gets a local variable by ref, starting from the caller's value, so that
+            // a key assigned before an exception does not reach the caller.
+            t_BigID newFittingPutModePlaceID = FittingPutModePlaceID;
+
+            mWPFittingPutModePlace.WPFittingPutModePlace_Insert(args,ref  newFittingPutModePlaceID, FittingPutModeID, PlaceNumber, PlaceCode, PlaceLockDirection, PlaceDirection);
+
+            // Only reached when the insert has returned normally.
+            FittingPutModePlaceID = newFittingPutModePlaceID;
          }
 
         /// <summary>
